A boolean field configured with its own true and false patterns also writes those patterns back as the stored text, so a field that accepts several spellings saves raw regex syntax. Let the type setting carry the written text separately: an optional fourth entry for true, and an optional fifth for false, blank when left out. When blank is written for false, other false spellings must still match in searches. Configured text that would not be read back as its own state should be rejected with an ArgumentException. Settings with one to three entries must behave exactly as they do now.

The three-entry form uses each value twice. `values [1]` becomes both `TrueRe` and `TrueStr`, and `values [2]` becomes both `FalseRe` and `FalseStr`. That works while the pattern is a plain word, because a plain word matches itself. As soon as someone uses the pattern as a pattern, to accept several spellings, the box writes the regex source into the stored text.

Take the setting `bool [Yy](?:es)? [Nn]o?`. The type string is split on spaces before it reaches this constructor, so there are three entries. Stored `Yes` or `y` is recognised as true, which is what the user wants, but a ticked box is turned back into `[Yy](?:es)?` and a clear one into `[Nn]o?`. Today the only ways out are a preset or giving up the alternative spellings. Going further and writing `bool [Yy](?:es)? [Nn]o? yes no` does not help, since the switch stops at three entries: nothing is assigned, and the patterns and strings stay null.

The natural extension is positional, like the forms that already exist. Four entries give both patterns and the true text, with blank written for false, and five give the false text as well. This mirrors the two-entry form, where blank is already the implied false. I considered deriving a literal from the pattern, for example by stripping regex syntax, but there is no sound way to choose between spellings. Changing what the three-entry form writes is out too, since stored data may already depend on it. A new count of entries leaves every working setting alone.

Blank false text needs care in `ToRegex`. At present a blank `FalseStr` means the false pattern is left out altogether and the group is optional. For a four-entry field that would lose something the user configured: with `bool [Yy](?:es)? [Nn]o? yes`, older text holding `no` should still match, although new text is written blank. So two decisions that are now one have to be separated: whether the group may be empty, and whether the false pattern takes part.

I keep the first decision tied to the blank string and let the second also depend on a flag that only the new forms set. For the four-entry example with `mandatory` and `capture` both true, the fragment becomes `([Yy](?:es)?|[Nn]o?)?`. For the five-entry example with `mandatory` true and `capture` false it is `(?:[Yy](?:es)?|[Nn]o?)`, with no trailing question mark. For the older forms the flag is false, so a blank false string still yields the true pattern alone in an optional group, and any other false string yields both alternatives with the question mark governed by `mandatory`, exactly as before.

Once text and pattern are separate they can also disagree, which is a new way to get a setting wrong. The selector ticks its box when the true pattern matches, so a true text the pattern does not match would be saved as true and come back clear. The reverse is just as easy: with `bool active inactive active inactive`, the unanchored true pattern also matches `inactive`, so a cleared box would come back ticked. I want such a setting refused when the field is constructed, not discovered later through flipped values.

The check therefore has three parts. The true text must match the true pattern, the false text must not match it, and a false text that is not blank must match the false pattern, because otherwise the search fragment has no alternative for what was written. Blank is exempt from the last part since the optional group already covers it. `ArgumentException` fits, as `new Regex` already throws that for a malformed pattern, and the message carries the field name and the offending pair so the setting can be found. I apply this only to the new forms. The three-entry form can have similar conflicts, but throwing there would break settings that load today.

The check uses `IsMatch`, so it asks whether the pattern occurs in the text, not whether it covers all of it. That is how the box state is decided, and a full-match rule would be stricter than the reading side. Entries cannot contain spaces, because the split happens before the constructor sees them, so a two-word text remains impossible. Six or more entries stay unhandled, as they are now.

Callers need no adjustment. The factory passes whatever the split yields, and the form casts to `DialogFieldBool` for its check boxes, probably to call `BoolToString`, whose signature stays the same. The comments on the accepted forms and on the blank case have to follow the new behaviour.

Tests should pin the five-entry example writing `yes` and `no`, and the four-entry one writing `yes` and an empty string, along with the two fragments above. They should also cover each of the three refusals, with the `active` and `inactive` pair as the second. Finally, the fragments of the one-, two- and three-entry forms deserve a check for both values of `mandatory`, since the expression that builds them is reshaped.

@@ -3,7 +3,8 @@
  * text. The constructor picks, from the values array, the patterns that recognise true and false
  * text and the strings written back for each state. BuildSelector ticks the box when the true
  * pattern matches, ToRegex combines both patterns, and BoolToString turns a box state back into
- * text.
+ * text. The written strings can be configured apart from the patterns; the constructor then
+ * refuses strings that would not be read back as the state they stand for.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,17 @@
 		private Regex FalseRe;
 		private String TrueStr;
 		private String FalseStr;
+		// Set when the written strings are configured apart from the patterns
+		private Boolean ownStrings;
 		public DialogFieldBool (String dialogName, String fieldName, CiTable<String> Conf, DialogConfigDynamic dconf, String[] values)
 			: base (dialogName, fieldName, Conf)
 		{
 			// One entry picks a preset by type name. Two entries give a custom true pattern with
 			// blank as false. Three give both patterns, and each pattern is also the string that
-			// is written.
+			// is written. Four give both patterns and the string written for true, with blank
+			// written for false. Five give both patterns and both strings, so that
+			// "bool [Yy](?:es)? [Nn]o? yes no" accepts several spellings but writes only
+			// "yes" or "no".
 			switch (values.Length) {
 			case 1:
 				if (values [0].ToLower ().Contains ("int")) {
@@ -59,8 +65,37 @@
 				TrueStr = values [1];
 				FalseStr = values [2];
 				break;
+			case 4:
+			case 5:
+				TrueRe = new Regex (values [1]);
+				FalseRe = new Regex (values [2]);
+				TrueStr = values [3];
+				FalseStr = values.Length == 5 ? values [4] : "";
+				ownStrings = true;
+				CheckStrings (fieldName);
+				break;
 			}
 			resize = Title.Length > dconf.AutoResizeLabels;
+		}
+
+		// True when false is written as blank text
+		private Boolean BlankIsFalse {
+			get { return FalseStr == null || FalseStr.Trim ().Length == 0; }
+		}
+
+		// A written string must be read back as the state it stands for. A blank false string
+		// need not match the false pattern, because ToRegex makes the group optional for it.
+		private void CheckStrings (String fieldName)
+		{
+			if (!TrueRe.IsMatch (TrueStr))
+				throw new ArgumentException (String.Format (
+					"Field {0}: true text '{1}' does not match true pattern '{2}'", fieldName, TrueStr, TrueRe));
+			if (TrueRe.IsMatch (FalseStr))
+				throw new ArgumentException (String.Format (
+					"Field {0}: false text '{1}' matches true pattern '{2}'", fieldName, FalseStr, TrueRe));
+			if (!BlankIsFalse && !FalseRe.IsMatch (FalseStr))
+				throw new ArgumentException (String.Format (
+					"Field {0}: false text '{1}' does not match false pattern '{2}'", fieldName, FalseStr, FalseRe));
 		}
 
 		public override Boolean NeedsLabel { get { return false; } }
@@ -85,11 +120,14 @@
 		{
 			// With a blank false string the group is always optional, because an empty match
 			// stands for false; the int preset with mandatory set gives ([^0]|^0(\.0+)?([Ee]0+)?$)
-			// with no trailing ?.
-			if (FalseStr == null || FalseStr.Trim ().Length == 0)
-				return "(" + (capture ? "" : "?:") + TrueRe.ToString () + ")?";
-			else
-				return "(" + (capture ? "" : "?:") + TrueRe.ToString () + "|" + FalseRe.ToString () + ")" + (mandatory ? "" : "?");
+			// with no trailing ?. The false pattern is left out for a blank false string, unless
+			// the strings are configured apart from the patterns: stored text may then still
+			// hold another spelling of false.
+			String alternatives = TrueRe.ToString ();
+			if (ownStrings || !BlankIsFalse)
+				alternatives += "|" + FalseRe.ToString ();
+			Boolean optional = BlankIsFalse || !mandatory;
+			return "(" + (capture ? "" : "?:") + alternatives + ")" + (optional ? "?" : "");
 		}
 		public String BoolToString (Boolean val)
 		{
